Escape in a message dialog always answers as button 1, even when another button is the safe choice or none should be implied. Callers should be able to pick which button number Escape stands for, or make Escape do nothing. Numbers without a matching button are ignored, and the default stays button 1.

When Escape goes down, OnUpdate calls OnButtonPressOn(1), so the key always reports the first button. That suits a dialog with a single button. It is awkward when button 1 confirms something and button 2 cancels, because the key people use to back out gives the confirming answer. It is equally awkward when the player must choose explicitly. The literal 1 is the whole cause: nothing on the dialog lets a caller say otherwise.

A caller could already swap out the public onUpdate action, but result has only a getter and OnButtonPressOn is protected, so an outside handler has no direct way to report a different number. A settable number on the dialog, starting at 1, is smaller and leaves the key handling where it is. I write it in the same set/get style as alignment. SimSeqMessageDialog has an onReadyDialog action that takes the dialog, which is probably a convenient spot to set it; whether that runs before or after Setup still has to be checked, though the value is read on each update, so either order should work.

A result of 0 reads as no answer in the sequence, which compares dialog_.result with 0, so 0 is a natural value for turning Escape off. Writing 0 through OnButtonPressOn would be wrong, though, since it could wipe a press already recorded; the handler has to skip the call altogether. A number above numButton_ should be skipped too, or callers would receive an answer for a button that does not exist. I take the upper bound as at least 1, so that a dialog with no buttons keeps answering 1 to Escape by default.

With two buttons and the setting at 2, Escape gives 1 under the present lines and 2 under the new ones. With the setting at 0 or 3, the new lines leave result untouched. Without any setting it is still 1. Tests should pin those cases down, plus the zero-button default. Escape still works outside the acceptance window, so that comment keeps its point but loses the fixed number, and the summary at the top needs the same correction.

@@ -2,7 +2,7 @@
  * Message dialog view. Setup fills in the text and creates one button per info at the anchors for
  * that button count. It also shrinks the frame for short messages and can lock the buttons behind
  * a toggle. While the caller's acceptance window is open, a press writes the 1-based button number
- * to result, and Escape counts as button 1.
+ * to result. Escape counts as button 1 unless escapeButtonNo names another button or none.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,14 @@
 		public Animation animation{get{return _animation;}}
 		SimUIDialogButton[] buttons_;
 		int numButton_;
+		int escapeButtonNo_ = 1;
+		// The 1-based number of the button that Escape stands for. With 0, or a number that has no
+		// button, Escape does nothing.
+		public int escapeButtonNo
+		{
+			set{ escapeButtonNo_ = value; }
+			get{ return escapeButtonNo_; }
+		}
 		public NGUIText.Alignment alignment
 		{
 			set{ _labelMessage.alignment = value; }
@@ -117,10 +125,13 @@
 
 		void OnUpdate()
 		{
-			if( Input.GetKeyDown( KeyCode.Escape ) )
+			// The limit is at least 1, so the default also answers in a dialog without buttons.
+			int maxButtonNo = Mathf.Max( numButton_, 1 );
+			bool isEscapeEnable = escapeButtonNo_ >= 1 && escapeButtonNo_ <= maxButtonNo;
+			if( isEscapeEnable && Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				// Escape sets result to 1 even outside the acceptance window.
-				OnButtonPressOn(1);
+				// Escape sets result even outside the acceptance window.
+				OnButtonPressOn(escapeButtonNo_);
 			}
 		}
 	}
